The login screen offers a username and a password, but gives the page nothing that tells it whether the password should be readable, and no action to switch that. Someone who mistypes on a small keyboard can only clear the field and start over. Let the user reveal the typed password and hide it again from the login screen, with the page kept informed of the current state in both directions. The password starts hidden, and is hidden again whenever the user leaves the screen. Logging in, validation and the existing links must behave as they do now.

The view model exposes the password as a FormField and nothing else about it. A page can bind to the field's value, but there is no state here that says whether the text should be readable, and no command that would change it. The page therefore probably masks the entry permanently by itself, and a user who suspects a typo has no way to look. On a login screen that is a real awkwardness, because the password is the one input that cannot be checked by eye.

The state belongs in this class rather than in the form field. Whether the characters are readable is a matter of how this screen presents one input; it has no bearing on the value or on validation. The class already answers a similar question for the page with IsTermsAndConditionsVisible, a plain boolean that decides what is displayed. A boolean IsPasswordVisible beside the password follows that pattern, and neither Form nor the field type has to learn anything about presentation.

I also want the opposite value available as IsPasswordMasked. An eye icon naturally follows "visible", while a password entry usually takes a flag meaning "hide the characters". With only one of them, each page would need its own inversion. The masked value is computed from the visible one, so the two cannot drift apart, but it then needs its own change notification. The setter raises it only when SetProperty reports an actual change, so assigning the same value again stays silent.

For the switch I use an MvxCommand from the MvvmCross library the class already builds on, exposed as ICommand like its neighbours. Commands such as CommandLogin and CommandStartFlow are separate classes because they carry navigation or login work. This one only flips a boolean owned by the view model, so a separate class would need the setter opened up for no benefit. The setter stays private, which leaves the command and the screen's own lifecycle as the only ways to change the state. The command goes next to LoginCommand, above the comment about commands that open other screens, so that comment remains true.

The less obvious case is leaving with the password revealed. The forgotten-username, forgotten-password and registration commands start flows from this screen, and the user can probably come back to the same instance afterwards. Without a reset, the password would still be readable on return, long after the user asked to see it. Overriding ViewDisappeared and setting the state back to hidden covers every way out at once, whereas hooking each command would miss any link added later. Some platforms may also signal a disappearance on rotation or when the app goes to the background; masking again there is a harmless default, since one tap reveals the text.

Take a user who has typed "abc1". Today the class has nothing to report about how that text is displayed, before or after any tap. With the new state, IsPasswordVisible is false and IsPasswordMasked is true on a fresh screen. One execution of the command gives true and false, and a second gives false and true again. If the user reveals the text once and then opens the forgotten-password flow, the disappearance brings the pair back to false and true. The field still holds "abc1" throughout, because none of this touches it.

Existing callers are unaffected. The constructor keeps its single navigation service parameter, so CommandContinue can still navigate to the screen by type alone, and CommandLogin still reads the same form and the same two fields. The pages do have to bind the entry and a button to the new members before users see any difference, and that remains to be done on their side.

A test should pin down the initial pair of values, the pair after one and after two executions, and that one execution raises a change for both property names. It should also reveal the password, call ViewDisappeared and expect the hidden state, then call it once more and expect no further notification. Notifications may be dispatched to the main thread by the framework, so the test setup probably needs a dispatcher or that behaviour switched off.

@@ -4,6 +4,7 @@
 using LorvoVio.Model.UserAuthorization;
 using LorvoVio.ViewModel.Resources;
 using LorvoVio.ViewModel.ViewModels.UserAuthorization;
+using MvvmCross.Commands;
 using MvvmCross.Navigation;
 using MvvmCross.ViewModels;
 
@@ -19,6 +20,29 @@
 
         public FormField Password { get; }
 
+        private bool _isPasswordVisible;
+
+        /// <summary>
+        /// Whether the page shows the typed password as readable text. It starts hidden and is
+        /// hidden again whenever the screen goes away.
+        /// </summary>
+        public bool IsPasswordVisible
+        {
+            get => _isPasswordVisible;
+            private set
+            {
+                if (SetProperty(ref _isPasswordVisible, value))
+                {
+                    RaisePropertyChanged(nameof(IsPasswordMasked));
+                }
+            }
+        }
+
+        /// <summary>
+        /// The opposite of <see cref="IsPasswordVisible"/>, for entries that ask whether to mask.
+        /// </summary>
+        public bool IsPasswordMasked => !IsPasswordVisible;
+
         /// <summary>
         /// Holds both fields; the login command validates it first.
         /// </summary>
@@ -30,6 +54,11 @@
         public bool IsTermsAndConditionsVisible => StateModel.CountryCustomisation.LoginIsTermsAndConditionFieldVisible;
 
         public ICommand LoginCommand { get; }
+
+        /// <summary>
+        /// Reveals the typed password, or hides it again.
+        /// </summary>
+        public ICommand TogglePasswordVisibilityCommand { get; }
 
         /// <summary>
         /// The commands below open screens of their own jobs (forgot username and password,
@@ -65,6 +94,21 @@
             ForgotUsernameCommand = new CommandStartFlow(UserAuthorizationType.ForgotUsername, navigationService);
             ForgotPasswordCommand = new CommandStartFlow(UserAuthorizationType.ForgotPassword, navigationService);
             RegisterCommand = new CommandStartFlow(UserAuthorizationType.Registration, navigationService);
+            TogglePasswordVisibilityCommand = new MvxCommand(TogglePasswordVisibility);
+        }
+
+        /// <summary>
+        /// Hides the password, so that a user who comes back does not find it still readable.
+        /// </summary>
+        public override void ViewDisappeared()
+        {
+            base.ViewDisappeared();
+            IsPasswordVisible = false;
+        }
+
+        private void TogglePasswordVisibility()
+        {
+            IsPasswordVisible = !IsPasswordVisible;
         }
     }
 }
